The data layer gives no way to set how long a statement may run. SQL Server and MySQL commands each use their driver's default, and a timeout that a caller sets on a command's underlying SqlCommand is honoured only on SQL Server: the MySQL path copies the text, command type and parameters but drops the timeout. Long jobs such as the stored-procedure sync cannot be given more time in the same way on both databases. I want one global timeout setting and a per-command override that work on both databases. A negative value should be rejected when it is set. Leaving both unset must change nothing.

Today every statement goes through CreateCommand, which has two paths. When DBType is not MySql, it binds the THRCommand's SqlCommand to the new SqlConnection and returns that same object. On MySQL it builds a fresh MySqlCommand and copies across only CommandText, CommandType and the parameter names with their values. Nothing in the class sets a timeout. A SQL Server command therefore runs with SqlCommand's own default, which is 30 seconds. A MySQL command runs with whatever MySqlConnector takes from the connection, probably the connection string's default command timeout.

That leaves two gaps. First, there is no setting at all. Program configures the layer through the static DBType and ConnectionString, but there is nothing next to them for the time a statement may take. Second, the one workaround a caller has does not carry over. Worker already reaches into cmd.SqlCommand to set CommandType, so a caller could set cmd.SqlCommand.CommandTimeout the same way. On SQL Server that works, because the very same SqlCommand is executed. On MySQL the value is silently lost, because the copy in CreateCommand never reads it. A long stored procedure such as SP_DDReciveData can then get extra time on one database and not on the other.

I want two levels. The first is a static CommandTimeout on THRDAL, beside DBType and ConnectionString, so startup code can set it once for every call, including ExecuteScalar and ExecuteReader. Those two build their THRCommand internally from a string, so a per-command value could never reach them. The second is a CommandTimeout on THRCommand, for the single slow statement that needs more than everything else. The per-command value wins: CreateCommand resolves `cmd.CommandTimeout ?? CommandTimeout` once at the top and uses the result on both paths.

Both properties are nullable ints, and null means "do nothing", not "30". This is what keeps existing behaviour intact. If I always wrote a number onto the MySqlCommand, I would override any default timeout someone has put in a MySQL connection string. So the value is applied only when timeout.HasValue. With nothing set, SQL Server keeps its 30 seconds and MySQL keeps its connection default, exactly as now.

I also considered fixing only the MySQL gap, by copying cmd.SqlCommand.CommandTimeout into the MySqlCommand the way CommandType is copied. That fits the existing copy pattern, but it has the same problem. SqlCommand.CommandTimeout always has a value, 30 by default, and MySQL has no way to tell an explicit 30 from an untouched one. Copying it would push 30 onto every MySQL command and override the connection string. It would also still leave ExecuteScalar and ExecuteReader without any way to set a timeout. An explicit nullable setting avoids both problems.

Zero is a meaningful value. Both SqlCommand and MySqlCommand treat a CommandTimeout of 0 as no limit, so 0 simply passes through and means "wait indefinitely". Negative values are errors in both drivers, but a driver would only raise them at the first command, far from where the bad value was configured. Both setters therefore throw ArgumentOutOfRangeException for a negative value, with a message in the same language as the file's other texts. The check `value < 0` on an int? is a lifted comparison, so null passes and only a real negative number is rejected.

On the SQL Server path the resolved timeout is written onto the THRCommand's own SqlCommand. That object is kept for the THRCommand's whole life and is reused on every run, so the value stays on it. I am extending the comment on the SqlCommand property to say so, next to the existing remark that parameters persist. One consequence is worth stating. If a caller sets cmd.SqlCommand.CommandTimeout directly and a static or per-command timeout is also set, the resolved value overwrites the direct one on SQL Server. That is the intended precedence. As far as I know, no current caller sets the timeout directly, so nothing that works today changes.

On the MySQL path the new MySqlCommand gets the resolved timeout right after its CommandType. The comment there currently says the path copies "only text, CommandType and parameter names with their values". That would become false, so I am rewording it to include the timeout. The file header and the class summary describe what reaches MySQL in the same terms, so both gain a mention of the timeout, and the header also of the fallback to each provider's default.

Take an example. Startup sets THRDAL.CommandTimeout to 120, and Worker runs the stored procedure with cmd.CommandTimeout set to 600. Today, on MySQL, that procedure runs with the connection default, and an ExecuteScalar gets SQL Server's 30 seconds or the MySQL default. With the change the procedure gets 600 seconds on either database, and the ExecuteScalar call, whose internal THRCommand has no timeout of its own, gets 120. Now suppose both settings stay null. Every call resolves to null, neither `if (timeout.HasValue)` branch runs, and the commands look exactly as they do now.

A second case: setting THRDAL.CommandTimeout to -5 now throws ArgumentOutOfRangeException at the assignment, and the stored value stays as it was. Setting it to 0 is accepted, and every command then runs without a limit on both databases.

The existing paths stay as they are. ExecuteReader still passes CommandBehavior.CloseConnection. ExecuteNonQuery still catches every exception into LastException, so a timeout there surfaces as false with the timeout exception stored, as any other failure does. The parameter copy loop and its DBNull handling are unchanged. The new private backing fields sit next to their properties. Program does not have to set the static, and the names DBType, ConnectionString, Parameters and SqlCommand stay as they are.

A test should pin down four things. With both values null, a command built through CreateCommand keeps the provider default. A per-command value beats the static one on both the SqlCommand and the MySqlCommand path. ExecuteScalar picks up the static value. A negative assignment throws on either property while 0 is accepted. The tests already set THRDAL.ConnectionString directly, so they should also reset THRDAL.CommandTimeout to null afterwards, so that one test's global timeout does not leak into the next.

@@ -3,7 +3,9 @@
  * set before any call. Scalar and non-query calls each open and dispose their own connection. A
  * reader keeps its connection in _readerConnection until Close or Dispose. Statements are built in
  * a THRCommand's SqlCommand, and CreateCommand either attaches that object to a SQL Server
- * connection or copies its text, type and parameters into a MySqlCommand.
+ * connection or copies its text, type and parameters into a MySqlCommand. A command timeout, when
+ * set on the THRCommand or statically on THRDAL, is applied the same way on both databases; when
+ * neither is set each provider keeps its own default.
  */
 using MySqlConnector;
 using System;
@@ -27,7 +29,7 @@
     }
 
     /// <summary>
-    /// 数据访问：SQL Server 直接执行 THRCommand.SqlCommand；MySql 以同样的语句、命令类型和参数经 MySqlConnector 执行
+    /// 数据访问：SQL Server 直接执行 THRCommand.SqlCommand；MySql 以同样的语句、命令类型、参数和超时经 MySqlConnector 执行
     /// </summary>
     public class THRDAL : IDisposable
     {
@@ -40,6 +42,27 @@
         /// 连接字符串，Program 从配置设置
         /// </summary>
         public static string ConnectionString { get; set; }
+
+        /// <summary>
+        /// 命令超时秒数，对两种数据库的所有命令生效；0 表示不限时，null 表示沿用各驱动的默认值。
+        /// THRCommand.CommandTimeout 有值时优先于此处
+        /// </summary>
+        public static int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                // Rejecting a negative value here makes a bad setting fail where it is configured
+                // rather than at the first command that runs.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "命令超时秒数不能为负");
+                }
+                _commandTimeout = value;
+            }
+        }
+
+        private static int? _commandTimeout;
 
         /// <summary>
         /// 最近一次执行失败的异常
@@ -156,17 +179,30 @@
 
         private static DbCommand CreateCommand(THRCommand cmd, DbConnection connection)
         {
+            // A timeout on the command wins over the static one; with neither, the provider's own
+            // default stays in effect.
+            int? timeout = cmd.CommandTimeout ?? CommandTimeout;
             if (DBType != DBType.MySql)
             {
                 // The same SqlCommand is rebound to each new connection, so one THRCommand can run
                 // again after its previous connection was disposed.
                 cmd.SqlCommand.Connection = (SqlConnection)connection;
+                if (timeout.HasValue)
+                {
+                    // Written onto the shared SqlCommand, so it also stays for later runs of the
+                    // same THRCommand.
+                    cmd.SqlCommand.CommandTimeout = timeout.Value;
+                }
                 return cmd.SqlCommand;
             }
-            // The MySQL path uses a new command on every call, copying only text, CommandType and
-            // parameter names with their values.
+            // The MySQL path uses a new command on every call, copying only text, CommandType, the
+            // resolved timeout and parameter names with their values.
             MySqlCommand command = new MySqlCommand(cmd.CommandText, (MySqlConnection)connection);
             command.CommandType = cmd.SqlCommand.CommandType;
+            if (timeout.HasValue)
+            {
+                command.CommandTimeout = timeout.Value;
+            }
             foreach (SqlParameter parameter in cmd.Parameters)
             {
                 // Null parameter values are sent as DBNull.Value.
@@ -194,7 +230,8 @@
 
         /// <summary>
         /// The private setter keeps this one SqlCommand for the object's lifetime, so parameters
-        /// added through Parameters persist across runs.
+        /// added through Parameters, and on SQL Server a timeout applied at execution, persist
+        /// across runs.
         /// </summary>
         public SqlCommand SqlCommand { get; private set; }
 
@@ -208,5 +245,23 @@
         {
             get { return SqlCommand.Parameters; }
         }
+
+        /// <summary>
+        /// 本命令的超时秒数，有值时优先于 THRDAL.CommandTimeout；0 表示不限时，null 表示不单独指定
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "命令超时秒数不能为负");
+                }
+                _commandTimeout = value;
+            }
+        }
+
+        private int? _commandTimeout;
     }
 }
